Seeker always listens on port 20801 and there is no way to choose another. If some other program already holds that port, startup fails with an unhandled exception instead of a readable message, and the user cannot move Seeker elsewhere. Users should be able to pick the port with a `--port` command-line option or a `SEEKER_PORT` environment variable, with 20801 staying the default. A port that is invalid or already in use should stop startup with a clear console message that explains how to pick another. Nothing should change for people who set neither option.

Today the number 20801 is written into the program in seven places. It appears in the URL passed to `UseUrls`, in the port check of the loopback middleware, in the URL that `OpenSeekerBrowser` launches, in that function's fallback message, in the startup banner, and in the two Japanese header comments. The mutex name also carries it as the literal `Port20801`. Because nothing reads a port from the command line or the environment, the user cannot move the server. If another program already listens on 20801, `app.Run()` throws out of the top-level statements and the console shows a stack trace. Every other failure path in this file prints a short message and, in an interactive Windows session, waits for Enter.

The cause is simple: the port is a literal and not a value settled once at startup. So I want a single `port` and a `baseUrl` derived from it, resolved right after the content root is found and before anything else uses them. The server binding, the Host check, the browser launch and the banner all read from these two values. This way they cannot disagree. That matters most for the middleware. If the URL moved and the check `ctx.Request.Host.Port != 20801` did not, every request would get 403.

The order of precedence is a command-line `--port` first, then `SEEKER_PORT`, then 20801. That follows the pattern the file already uses for the browser, where `--no-browser` and `SEEKER_NO_BROWSER=1` are both honoured. I accept both `--port 20900` and `--port=20900`, compared case-insensitively, as the `--no-browser` check is. If the option appears more than once, the last one wins. The value must be a plain whole number from 1 to 65535. I parse it with `NumberStyles.None` and the invariant culture after trimming. This rejects signs, separators and decimals instead of reading something the user did not mean. Port 0 is excluded on purpose. It would ask the OS for an arbitrary port, and then neither the Host check nor the browser URL could know which one it got.

A bad value stops startup in the same way the missing-wwwroot case does: a line on standard error, a `Console.ReadLine()` only when running interactively on Windows, and a `return`. The message names the source, `--port` or `SEEKER_PORT`, and the raw text. A `--port` with nothing after it gets its own message. I considered falling back to 20801 when the value is bad. But a typo would then start Seeker on the port the user was trying to avoid, and that failure would be harder to understand than a refusal.

The resolver is a static local function next to `OpenSeekerBrowser`. I name its parameter `commandLine` and not `args`, so it does not shadow the implicit top-level parameter. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in beside `System.Diagnostics`.

`OpenSeekerBrowser` is a static local function, so it cannot capture `baseUrl`. I give it a `url` parameter. The second-instance path calls `OpenSeekerBrowser(baseUrl)`, and the `ApplicationStarted` registration becomes a lambda that passes the same value. The catch filter for `Win32Exception` or `InvalidOperationException` stays as it is. The fallback message now prints whichever URL was meant.

The mutex is the one place where I deliberately do not use the port. The name `Local\OBVOVIO.Seeker.Port20801` stays exactly as it is. The console hint "Check that the Seeker.exe directory is writable" next to `index.sqlite` suggests that every instance works on the same database file beside the executable. A per-port mutex would let two processes, each with its own `IndexCoordinator`, run indexing against one database at once, and the single-instance guard exists to prevent exactly that. Keeping the name also means an older running build and a new one still see each other.

The cost of that choice: a second launch opens the browser at its own `baseUrl`. That is correct whenever both launches use the same setting, which is the normal case with an environment variable or a shortcut. It is only wrong if someone deliberately starts the second launch on a different port. I document this in the comment above the mutex and in the header.

The bind failure is the other half of the feature. Without it, a configurable port only helps users who already know the default is taken. As far as I know, Kestrel reports an occupied address as an `IOException` from `Run`. So I wrap `app.Run()` in a try that catches `IOException` alone. It prints the URL it could not use and the exception message, then suggests `--port <number>` or `SEEKER_PORT`, and waits for Enter when interactive. I keep the catch narrow so other startup errors still surface as they do today. Exceptions thrown inside endpoints are handled by the server and never reach `Run`, so the catch does not hide request-time problems. When it fires, control leaves the `using (instanceMutex)` block normally, so the mutex is released as before.

The `/api/version` mapping, the `SearchStore.Initialize()` error path and the `--no-browser` test are untouched. The `Args = args` handed to `WebApplication.CreateBuilder` still contains `--port 20900`. The configuration system probably turns that into a `port` key that nothing reads, and since the URL is set by `UseUrls`, that does no harm. `--port` followed by `--no-browser` takes `--no-browser` as the value and fails with the "must be a whole number" message. I prefer that to guessing.

Here are two examples. With no option and no `SEEKER_PORT`, the resolver returns `port = 20801` and `baseUrl = "http://127.0.0.1:20801"`. The server binds the same address as today, the middleware compares against 20801 as today, the banner still reads `Seeker 0.5.3: http://127.0.0.1:20801`, and the browser opens the same page. With `--port=20900`, the current code ignores the option and binds 20801. The new code binds 20900, accepts a Host of `127.0.0.1:20900`, prints `Seeker 0.5.3: http://127.0.0.1:20900` and opens that URL. With `SEEKER_PORT=70000`, startup now prints `Seeker: SEEKER_PORT must be a whole number from 1 to 65535 (got "70000").` and exits before taking the mutex.

The comments have to follow the code. The block comment at the top now says how the port is chosen, that a second launch opens its own port, and that an unbindable port also ends with a message. The two Japanese lines no longer state 20801 as fixed. The comment over the browser registration stays accurate as written.

A test should cover the resolver's table of cases. No input gives 20801. `--port 20900` and `--PORT=20900` give 20900. The command line overrides `SEEKER_PORT`. A blank `SEEKER_PORT` falls back to the default. `--port` at the end, `0`, `65536`, `+80`, `20 900` and `abc` all fail with the right source named. An end-to-end check can start the app on a free non-default port and confirm three things: `/api/version` answers there, a request with Host `127.0.0.1:20801` gets 403, and starting while that port is occupied prints the bind message without a stack trace.

@@ -1,14 +1,17 @@
 /*
  * Hosts a loopback-only web server that serves the static search page and a JSON API for managing
  * folders, running indexing, searching and opening files. It first finds a content root holding
- * wwwroot/index.html. On Windows it then takes a named mutex, so a second launch only opens the
- * browser and exits. SearchStore and IndexCoordinator are singletons shared by every endpoint, and
- * folder changes are refused while the coordinator reports it is running. The store is initialized
- * after routes are mapped but before the server starts, and startup stops with a console message
- * if that fails.
+ * wwwroot/index.html, then settles the port: --port on the command line, else SEEKER_PORT, else
+ * 20801. On Windows it then takes a named mutex that does not depend on the port, so a second
+ * launch only opens the browser at its own port and exits. SearchStore and IndexCoordinator are
+ * singletons shared by every endpoint, and folder changes are refused while the coordinator
+ * reports it is running. The store is initialized after routes are mapped but before the server
+ * starts, and startup stops with a console message if that fails, if the port setting is invalid,
+ * or if the port cannot be bound.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -18,8 +21,8 @@
 using Seeker;
 
 // ピュアC#（Blazor不使用）でローカルファイル全文検索Webアプリ。
-// ローカル通信のみ（20801番ポートをlocalhostで公開）。外部通信なし。
-// 起動後、既定のブラウザで http://127.0.0.1:20801 を開きます。
+// ローカル通信のみ（既定は20801番ポートをlocalhostで公開、--port または SEEKER_PORT で変更可）。外部通信なし。
+// 起動後、既定のブラウザで http://127.0.0.1:<ポート> を開きます。
 
 var applicationDirectory = AppContext.BaseDirectory;
 // Three levels above the output directory, so running from a build folder can still reach the
@@ -44,21 +47,74 @@
     return;
 }
 
+// The port is settled once here and every later use reads port or baseUrl, so the binding, the
+// Host check, the browser and the banner cannot disagree.
+if (!TryResolvePort(args, out var port, out var portError))
+{
+    Console.Error.WriteLine($"Seeker: {portError}");
+    Console.Error.WriteLine("Use --port <number>, --port=<number> or SEEKER_PORT with a value from 1 to 65535.");
+    if (OperatingSystem.IsWindows() && Environment.UserInteractive) Console.ReadLine();
+    return;
+}
+var baseUrl = $"http://127.0.0.1:{port}";
+
+// --port <n> or --port=<n> wins (the last one if repeated), then SEEKER_PORT, then 20801. The
+// value must be a plain whole number in 1..65535; port 0 is refused because the Host check and
+// the browser need to know the actual port.
+static bool TryResolvePort(string[] commandLine, out int port, out string? error)
+{
+    port = 20801;
+    error = null;
+    string? raw = null;
+    var source = "--port";
+    for (var i = 0; i < commandLine.Length; i++)
+    {
+        var arg = commandLine[i];
+        if (string.Equals(arg, "--port", StringComparison.OrdinalIgnoreCase))
+        {
+            if (i + 1 >= commandLine.Length)
+            {
+                error = "--port requires a number.";
+                return false;
+            }
+            raw = commandLine[++i];
+        }
+        else if (arg.StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+        {
+            raw = arg["--port=".Length..];
+        }
+    }
+    if (raw is null)
+    {
+        raw = Environment.GetEnvironmentVariable("SEEKER_PORT");
+        source = "SEEKER_PORT";
+        if (string.IsNullOrWhiteSpace(raw)) return true;
+    }
+    if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ||
+        value < 1 || value > 65535)
+    {
+        error = $"{source} must be a whole number from 1 to 65535 (got \"{raw}\").";
+        return false;
+    }
+    port = value;
+    return true;
+}
+
 // Used both by a second instance and by the ApplicationStarted callback; a failure to launch a
 // browser is printed rather than thrown.
-static void OpenSeekerBrowser()
+static void OpenSeekerBrowser(string url)
 {
     try
     {
         Process.Start(new ProcessStartInfo
         {
-            FileName = "http://127.0.0.1:20801",
+            FileName = url,
             UseShellExecute = true
         });
     }
     catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
     {
-        Console.Error.WriteLine($"Open http://127.0.0.1:20801 in your browser: {ex.Message}");
+        Console.Error.WriteLine($"Open {url} in your browser: {ex.Message}");
     }
 }
 Mutex? instanceMutex = null;
@@ -66,11 +122,14 @@
 if (OperatingSystem.IsWindows())
 {
     // With initiallyOwned true, ownsInstance comes back false when another process already holds
-    // this name; the Local prefix limits the name to the current session.
+    // this name; the Local prefix limits the name to the current session. The name stays the same
+    // whatever port is chosen, because every instance would use the same index.sqlite beside
+    // Seeker.exe; a second launch opens the browser at its own port, which matches the running
+    // instance whenever both use the same port setting.
     instanceMutex = new Mutex(true, @"Local\OBVOVIO.Seeker.Port20801", out var ownsInstance);
     if (!ownsInstance)
     {
-        OpenSeekerBrowser();
+        OpenSeekerBrowser(baseUrl);
         instanceMutex.Dispose();
         return;
     }
@@ -86,7 +145,7 @@
         WebRootPath = "wwwroot"
     });
 
-    builder.WebHost.UseUrls("http://127.0.0.1:20801");
+    builder.WebHost.UseUrls(baseUrl);
     builder.Services.Configure<Microsoft.AspNetCore.Http.Json.JsonOptions>(options =>
     {
         options.SerializerOptions.PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase;
@@ -100,7 +159,7 @@
     app.Use(async (ctx, next) =>
     {
         if (!string.Equals(ctx.Request.Host.Host, "127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-            ctx.Request.Host.Port != 20801 ||
+            ctx.Request.Host.Port != port ||
             ctx.Connection.RemoteIpAddress is null ||
             !System.Net.IPAddress.IsLoopback(ctx.Connection.RemoteIpAddress))
         { ctx.Response.StatusCode = 403; return; }
@@ -206,14 +265,25 @@
         return;
     }
     app.MapGet("/api/version", () => Results.Ok(new { version = "0.5.3" }));
-    Console.WriteLine("Seeker 0.5.3: http://127.0.0.1:20801");
+    Console.WriteLine($"Seeker 0.5.3: {baseUrl}");
     Console.WriteLine($"Index database: {app.Services.GetRequiredService<SearchStore>().DatabasePath}");
     // Skipped with --no-browser or SEEKER_NO_BROWSER=1; registering on ApplicationStarted means
     // the port is already listening when the browser opens.
     if (OperatingSystem.IsWindows() && !args.Contains("--no-browser", StringComparer.OrdinalIgnoreCase)
         && Environment.GetEnvironmentVariable("SEEKER_NO_BROWSER") != "1")
-        app.Lifetime.ApplicationStarted.Register(OpenSeekerBrowser);
-    app.Run();
+        app.Lifetime.ApplicationStarted.Register(() => OpenSeekerBrowser(baseUrl));
+    // An address already in use is reported by the server as an IOException from Run; it ends
+    // startup with a console message instead of a stack trace, and the mutex is still released.
+    try
+    {
+        app.Run();
+    }
+    catch (IOException ex)
+    {
+        Console.Error.WriteLine($"Seeker cannot listen on {baseUrl}: {ex.Message}");
+        Console.Error.WriteLine("Another program may be using this port. Start Seeker with --port <number> or set SEEKER_PORT.");
+        if (OperatingSystem.IsWindows() && Environment.UserInteractive) Console.ReadLine();
+    }
 }
 
 // Web APIが受け取る検索対象フォルダ
